The mass gift popup's selection controls do not agree with each other. The "select all" toggle ignores its own checked state and simply alternates. Its first change always unchecks every friend, even when the toggle shows checked. The toggle never reflects friends checked or unchecked one by one. The send button stays active with nobody selected. A friend whose button was refilled after an individual send stays in the list for the mass send. The toggle, the individual checkboxes, the send button and the set of friends that get sent to should always match.

Selection in this popup lives in two places. The first is the `checkedFriends` list, which `SendRequests` hands to `Friends.RequestGifts` or `Friends.SendGifts`. The second is the checkbox each `FriendButton` draws. The select-all `UIToggle` and the send `UIButton` sit on top of both. Today nothing ties these four together except the callbacks each button fires into `CheckboxCallback`, and that method only adds to or removes from the list.

`SelectAll` is the most visible problem. It is wired to `selectAll.onChange` but never reads `selectAll.value`. Instead it flips a private `selectedAll` flag that starts at false, so the first change always calls `SetCheckboxChecked(false)` on every button. Every new button starts checked, because `AddFriendButton` calls `CheckboxCallback(f.friendInfo, true)` before `CheckboxCheck`. Suppose the prefab's toggle starts unchecked. The user taps it, sees it become checked, and watches all six friends get unchecked. From then on the toggle and the checkboxes stay out of phase. The comment at the top of the method body even documents this behaviour.

The second gap is that the toggle never follows individual clicks. Suppose all six friends are checked and the user unchecks one. The toggle keeps whatever it showed before, so it can claim "all" while only five are selected. The send button has no link to the selection either. With nothing checked, `SendRequests` still goes down the GIFT/UNLOCK or SEND path with an empty list, and then the popup closes through the `Close` callback as if something had been sent.

The third gap is in `GetOtherFriend`, the after-send action of each button. When it runs, the friend that button showed has just been dealt with, and the button is either refilled from the pool or hidden and dropped. In both cases the old `friendInfo` stays in `checkedFriends`, so a later mass send probably targets that friend again even though no button shows it. The friend also no longer counts towards anything the user can see.

My plan has one idea behind it: after any change to the selection, recompute what the controls should show from `checkedFriends` and the shown buttons. I want a single private method for that. It enables `sendGiftsButton` only while `checkedFriends.Count > 0`. It sets `selectAll.value` to true only when at least one shown button has a friend and every such friend is in `checkedFriends`. Buttons whose `friendInfo` is null are skipped in that count. The refill path in `UpdateFriendList` can assign a null draw, and such a button represents nobody. I call this method at the end of `CheckboxCallback`, so every individual toggle, every initial check in `AddFriendButton`, and any callback fired by `SetCheckboxChecked` all feed into it. I also call it after `AddFriendButtons` and after the refill loop in `UpdateFriendList`, so the state is right once a list is built. Finally I call it on both exits of `GetOtherFriend`.

`SelectAll` becomes a plain function of the toggle. It reads `selectAll.value`, calls `SetCheckboxChecked` with that value on every button, and also runs `CheckboxCallback` for each button that has a friend. I do not know for certain that `SetCheckboxChecked` fires the button's checkbox callback. The duplicate-free `Contains` check in `CheckboxCallback` makes the extra call harmless if it does, and needed if it does not. The old `selectedAll` flag has no purpose after this. It is private, so I replace it.

Writing `selectAll.value` from code raises NGUI's `onChange`, which would re-enter `SelectAll` and tick or clear every box. That is exactly wrong when the toggle is only being synced because a single box changed. So I add a private `updatingSelectAll` flag. It is set around the programmatic `selectAll.value` assignment, and `SelectAll` returns early while it is set. `SelectAll` also sets the flag around its own loop. The `CheckboxCallback` calls inside the loop then still update the send button but leave the toggle alone while the selection is half-applied. One final sync after the loop settles the toggle. I considered a version of the toggle setter that does not notify, but the file only ever uses `value` and `onChange`, and the guard flag relies on nothing else.

In `GetOtherFriend` I remove `friend.friendInfo` from `checkedFriends` before drawing a replacement. I check for null first, because a refilled button may hold none. If the pool is empty, the button is removed and hidden as before, `CompressList()` still repacks the slots, and then the selection state is recomputed. That matters: the hidden button no longer counts as "shown", so the toggle may now legitimately read "all". If a replacement is drawn, it goes through `SetFriendInfo`, `ManualStart` and `Reset` exactly as today, and the state is recomputed afterwards. I deliberately do not force the replacement to start checked. Whatever `Reset` does to its checkbox is today's behaviour, and the sync simply reports it.

`SendRequests` gets an early return when `checkedFriends` is empty. The disabled button should already prevent this, but an `onClick` can still be raised from code or by focus handling. `AutoFocusButton.Set` targets this very button. When the list is empty the method logs, recomputes the state so the button goes inactive, and returns without calling `Friends` or `Close`. The branch order for non-empty lists stays the same. GIFT and UNLOCK request, SEND sends, and any other type only logs its warning.

Here is an example with the defaults, `maxItemCount` 6 and a pool of at least six friends. After `AddFriendButtons`, six buttons exist and all six friends are in `checkedFriends`. Today the toggle keeps its prefab value, and the first tap unchecks everyone whatever it shows. With the change, the closing sync sets the toggle to checked and the send button to enabled. Unchecking one friend leaves five of six, so the toggle drops to unchecked without touching the boxes, and the button stays enabled. Tapping the toggle then reads true and checks all six. Tapping it again reads false, clears all six, and disables the send button.

A second example has a pool of four. Only four buttons are made, all checked, so the toggle shows checked. The user sends to one friend individually, and `GetOtherFriend` finds the pool empty. Today that friend stays in `checkedFriends`, so the mass send would include them again. With the change they are removed first, three buttons remain, all checked, and the toggle stays checked while the send button stays enabled.

Some edge cases need care. With no buttons at all, `shown` is 0, so the toggle is forced unchecked and the send button disabled. If the user then ticks the toggle, `SelectAll` loops over nothing and the sync turns it straight back off, which is honest. `AddFriendButton` calls `CheckboxCallback` before adding the button to `friendButtonsList`. The intermediate sync therefore sees one button fewer, but the call at the end of `AddFriendButtons` corrects it. The path in `ResetRandomFriends` that closes the popup is unaffected.

A test should pin down that the toggle's value, not its change count, decides `SelectAll`. It should check that one manual uncheck clears the toggle without unchecking the others, and that `sendGiftsButton.isEnabled` follows an empty or non-empty `checkedFriends`. It should also cover `GetOtherFriend` in both branches: the sent friend must leave `checkedFriends` whether the button is refilled or hidden. Last, clicking send with nothing checked must not close the popup.

@@ -12,7 +12,8 @@
     public UIButton  reloadButton;
     public UIGridScaler friendsGrid;
 
-    private bool selectedAll = false;
+    // Set while the popup moves the select-all toggle itself, so that SelectAll ignores that change.
+    private bool updatingSelectAll = false;
 
     public int spacing    = 144;
     public int spacingY   = 190;
@@ -43,6 +44,14 @@
 
     private void SendRequests()
     {            
+        // Nothing is sent while no friend is checked; the send button is kept disabled for that case.
+        if (checkedFriends.Count == 0)
+        {
+            Debug.Log("No friends selected for mass send");
+            UpdateSelectionState();
+            return;
+        }
+
         // GIFT and UNLOCK both take the request path. Any other type besides SEND is only logged,
         // and the popup stays open.
         if (giftType == GiftType.GIFT || giftType == GiftType.UNLOCK)
@@ -61,24 +70,27 @@
 
     private void SelectAll()
     {
-        // This flips on every toggle change and ignores the toggle's own value. Because
-        // selectedAll starts false, the first change unchecks all buttons.
-        if (selectedAll)
-        {
-            foreach (var f in friendButtonsList)
-            {
-                f.SetCheckboxChecked(true);
-            }
-            selectedAll = false;
-        }
-        else
-        {
-            foreach (var f in friendButtonsList)
-            {
-                f.SetCheckboxChecked(false);   
-            }
-            selectedAll = true;
-        }
+        // The toggle's own value decides: checked selects every shown friend, unchecked clears
+        // them all. Changes the popup makes to the toggle while syncing it are ignored.
+        if (updatingSelectAll || selectAll == null)
+        {
+            return;
+        }
+
+        var check = selectAll.value;
+
+        updatingSelectAll = true;
+        foreach (var f in friendButtonsList)
+        {
+            f.SetCheckboxChecked(check);
+            if (f.friendInfo != null)
+            {
+                CheckboxCallback(f.friendInfo, check);
+            }
+        }
+        updatingSelectAll = false;
+
+        UpdateSelectionState();
     }
 
     internal void ReloadFriends()
@@ -88,6 +100,12 @@
 
     void GetOtherFriend(FriendButton friend)
     {
+        // The friend this button showed is done; it must not be sent to again by the mass send.
+        if (friend.friendInfo != null)
+        {
+            checkedFriends.Remove(friend.friendInfo);
+        }
+
         var rf = GetRandomFriend();
         if (rf == null)
         {
@@ -98,12 +116,14 @@
                 friendButtonsList.Remove(friend);
             }
             NGUITools.SetActive(friend.gameObject, false);
-            CompressList(); 
+            CompressList();
+            UpdateSelectionState();
             return;
         }
         friend.SetFriendInfo(rf, MonsterKind.None, 100, 100);
         friend.ManualStart();
         friend.Reset();
+        UpdateSelectionState();
     }
 
     void CompressList()
@@ -134,6 +154,7 @@
                 f.ManualStart();
                 f.Reset();
             }
+            UpdateSelectionState();
         }
         else
         {
@@ -213,6 +234,8 @@
             if(noFriendsLabel != null)
                 NGUITools.SetActiveSelf(noFriendsLabel, false);
         }
+
+        UpdateSelectionState();
     }
 
     void CheckboxCallback(FriendInfo friendInfo, bool isChecked)
@@ -229,6 +252,46 @@
         else
         {
             checkedFriends.Remove(friendInfo);
+        }
+
+        UpdateSelectionState();
+    }
+
+    void UpdateSelectionState()
+    {
+        // The send button is only usable while at least one friend is checked.
+        if (sendGiftsButton != null)
+        {
+            sendGiftsButton.isEnabled = checkedFriends.Count > 0;
+        }
+
+        if (selectAll == null || updatingSelectAll)
+        {
+            return;
+        }
+
+        // The select-all toggle shows checked only while every shown friend is checked.
+        var shown    = 0;
+        var selected = 0;
+        foreach (var f in friendButtonsList)
+        {
+            if (f.friendInfo == null)
+            {
+                continue;
+            }
+            shown++;
+            if (checkedFriends.Contains(f.friendInfo))
+            {
+                selected++;
+            }
+        }
+
+        var all = shown > 0 && selected == shown;
+        if (selectAll.value != all)
+        {
+            updatingSelectAll = true;
+            selectAll.value = all;
+            updatingSelectAll = false;
         }
     }
 
